The batch image resizer has translatable text for its buttons, fields and hints, but none for what happens when somebody uses them. There is no wording for how many images are loaded, which image is being processed, how each one ended, how a run finished or was cancelled, or why it cannot start: no images, an unusable output folder, a value outside its limits. Add English texts with their own keys for these situations, so that the page need not hard-code them. Existing keys and texts stay as they are; the full label list simply grows.

The resizer's entries in LocalizationUI are all about controls. I find "Cancel", "Clear All", "Height", "Max dimension (px)", "Output folder", "Quality", "Resize All", "Scale (%)" and "Width", plus the hint about dragging images in. These are enough to draw the page at rest. They are not enough once a batch is running, because none of them says what the page is doing or how it went.

The gap is easy to confirm because the entries stand in name order. AIBatchImageResizer_Cancel is followed directly by AIBatchImageResizer_ClearAll, so nothing exists for a run that has been cancelled. AIBatchImageResizer_ResizeAll is followed directly by AIBatchImageResizer_ScalePercent, so nothing exists for an image being resized or already resized. AIBatchImageResizer_OutputFolder is followed by AIBatchImageResizer_OutputFormat, so a missing folder has no wording either.

The photo cleaner shows what a page of this type needs. Its view model sets StatusText from PrivacyPhotoCleaner_Cleaning while it works, formats PrivacyPhotoCleaner_SavedAs with a name for each photo, and formats PrivacyPhotoCleaner_CleanDone with the ok and failed counts at the end. The resizer deserves the same vocabulary. I could have it borrow the cleaner's keys, but those belong to another page and speak about that page's work, so a translator changing one would change both. Separate keys per page are the better fit.

I want the messages to cover three moments. Before a run there is the number of images loaded and the reasons a run cannot start. During it there is the progress line and the outcome of each image. Afterwards there is either a summary or a cancelled line. Anything beyond that, such as time estimates, would be guessing at features the page may not have.

For outcomes I choose three short badges, "RESIZED", "SKIPPED" and "FAILED", in capitals so that they read as states and not as actions. Two of them get a companion sentence: a failure carries "Could not resize: {0}", and a skip caused by size says "Already at the requested size". I keep badge and sentence as separate keys because a badge sits in a narrow space and a sentence does not; joining them in one text would force a translator to satisfy both.

The values have to be placeholders, not text glued together in the view model, because word order differs between languages. The progress line is "Resizing {0} of {1}: {2}", so a translation can move the file name to the front without any change in code. The cost is that the meaning of each number lives in the order of the arguments, and the compiler does not check that. I therefore describe the order in a comment wherever there is more than one value of the same sort.

Take a batch of 12 images cancelled after 3. Under the present lines the nearest resizer entry is AIBatchImageResizer_Cancel, whose text is just "Cancel", and the page would have to invent the rest in code. Under the new lines, formatting AIBatchImageResizer_Cancelled with 3 and 12 gives "Cancelled — 3 of 12 image(s) resized". If the same batch runs to the end with 9 resized, 1 skipped and 2 failed, AIBatchImageResizer_Done gives "Done — 9 image(s) resized, 1 skipped, 2 failed".

The limits deserve some thought. I could write the bounds into the text, for example a quality from 1 to 100, but the bounds belong to whatever performs the resize, and I do not want the label to become wrong when they move. So height, width, maximum dimension, quality and scale each get a sentence with the lowest and highest accepted value as {0} and {1}. With 1 and 10000 the height message reads "Height must be between 1 and 10000 px", and with 1 and 400 the scale message reads "Scale must be between 1% and 400%". The percent signs are ordinary characters to string.Format.

One generic sentence with the field name as an extra argument would save four keys. I decide against it because a noun dropped into a sentence often needs another case or article once translated, and a translator cannot repair that from outside. Five complete sentences cost a few lines and avoid the problem. Since they share the suffix OutOfRange and the same argument order, the comment at the head of the resizer entries is the right place to state that rule once.

File names and failure reasons are passed in as arguments, and string.Format does not parse its arguments again. A picture called a{1}.png is therefore safe in the progress line: with 1, 2 and that name the result is "Resizing 1 of 2: a{1}.png". An empty reason would leave "Could not resize: " with nothing after the colon, so the page should show only the badge when it has no reason to give. Too few arguments is the real hazard; formatting the summary with two values throws a FormatException because {2} has none.

For counts I keep the "(s)" form, which sibling labels such as "{0} photo(s) loaded" already use. Proper plural handling would be nicer, but it would need support in how labels are resolved, and doing it for one page alone would make the labels inconsistent. "{0} image(s) loaded" reads acceptably for 0, 1 and 40.

Placement follows the name order that the comment on AIBatchImageResizer_AddImages describes. That order is only a convenience, since the same comment says GetAllTranslatables sorts by key, but it is what lets a reader see at a glance whether a key exists, and it is how I found the gap. So the messages go between the control labels instead of in a block of their own. The comment says the entries "happen" to be in order; I word it as a deliberate arrangement now that I rely on it.

Nothing that exists today changes its key or its English text, so present callers keep compiling and keep their strings. What does change is the complete label list, which gains nineteen entries. The new properties have the same type and shape as their neighbours, so GetAllTranslatables probably collects them without further work. A test already calls it; if that test fixes an exact count it needs the new number. The class is partial, so I also have to check that no other declaration uses one of these names, though a clash would stop the build at once. Any stored translations probably fall back to English until they are filled in, which still has to be checked in the toolkit.

A test should pin down that every new key appears exactly once in the full list and equals the name of its property, since a copied key is the likeliest slip here. It should also format each message that takes values with the intended number of arguments and compare the result, including the cancelled and finished lines above and the size line, where 4000, 3000, 1600 and 1200 should give "4000 × 3000 px → 1600 × 1200 px". The resizer's view model then has to start using these texts, which is separate work outside this class.

@@ -149,8 +149,10 @@
     };
 
     /// <summary>
-    /// The resizer entries happen to be declared in name order. GetAllTranslatables sorts by key
-    /// anyway, so declaration order does not change its output.
+    /// The resizer entries are declared in name order, with the messages for a run placed between
+    /// the control labels. GetAllTranslatables sorts by key anyway, so declaration order does not
+    /// change its output. Every resizer entry ending in OutOfRange takes the lowest accepted value
+    /// as {0} and the highest as {1}.
     /// </summary>
     public static ITranslatable AIBatchImageResizer_AddImages => new Translatable
     {
@@ -186,24 +188,79 @@
         DisplayName = "Cancel"
     };
 
+    /// <summary>
+    /// Status after the user stops a run. {0} is the number of images already resized and {1} is
+    /// the size of the whole batch, so 3 and 12 read "Cancelled — 3 of 12 image(s) resized".
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_Cancelled => new Translatable
+    {
+        Key = "AIBatchImageResizer_Cancelled",
+        DisplayName = "Cancelled — {0} of {1} image(s) resized"
+    };
+
     public static ITranslatable AIBatchImageResizer_ClearAll => new Translatable
     {
         Key = "AIBatchImageResizer_ClearAll",
         DisplayName = "Clear All"
     };
 
+    /// <summary>
+    /// Status after a run that reached its end. Three placeholders, in the order resized, skipped,
+    /// failed. With 9, 1 and 2 the text reads "Done — 9 image(s) resized, 1 skipped, 2 failed".
+    /// Passing fewer than three arguments to string.Format throws a FormatException.
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_Done => new Translatable
+    {
+        Key = "AIBatchImageResizer_Done",
+        DisplayName = "Done — {0} image(s) resized, {1} skipped, {2} failed"
+    };
+
     public static ITranslatable AIBatchImageResizer_DragDropHint => new Translatable
     {
         Key = "AIBatchImageResizer_DragDropHint",
         DisplayName = "Drag and drop images here, or click Add Images"
     };
 
+    /// <summary>
+    /// Short badge for one image. The sentence that explains it is AIBatchImageResizer_FailedReason.
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_Failed => new Translatable
+    {
+        Key = "AIBatchImageResizer_Failed",
+        DisplayName = "FAILED"
+    };
+
+    /// <summary>
+    /// One placeholder, {0}, holding the reason shown after the colon.
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_FailedReason => new Translatable
+    {
+        Key = "AIBatchImageResizer_FailedReason",
+        DisplayName = "Could not resize: {0}"
+    };
+
     public static ITranslatable AIBatchImageResizer_Height => new Translatable
     {
         Key = "AIBatchImageResizer_Height",
         DisplayName = "Height"
     };
 
+    /// <summary>
+    /// The limits are placeholders, so the text stays correct if the accepted range changes. With
+    /// 1 and 10000 it reads "Height must be between 1 and 10000 px".
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_HeightOutOfRange => new Translatable
+    {
+        Key = "AIBatchImageResizer_HeightOutOfRange",
+        DisplayName = "Height must be between {0} and {1} px"
+    };
+
+    public static ITranslatable AIBatchImageResizer_ImagesLoaded => new Translatable
+    {
+        Key = "AIBatchImageResizer_ImagesLoaded",
+        DisplayName = "{0} image(s) loaded"
+    };
+
     public static ITranslatable AIBatchImageResizer_MaintainAspectRatio => new Translatable
     {
         Key = "AIBatchImageResizer_MaintainAspectRatio",
@@ -216,12 +273,42 @@
         DisplayName = "Max dimension (px)"
     };
 
+    public static ITranslatable AIBatchImageResizer_MaxDimensionOutOfRange => new Translatable
+    {
+        Key = "AIBatchImageResizer_MaxDimensionOutOfRange",
+        DisplayName = "Max dimension must be between {0} and {1} px"
+    };
+
+    /// <summary>
+    /// For a run that is started while the list is empty.
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_NoImages => new Translatable
+    {
+        Key = "AIBatchImageResizer_NoImages",
+        DisplayName = "Add at least one image first"
+    };
+
     public static ITranslatable AIBatchImageResizer_OutputFolder => new Translatable
     {
         Key = "AIBatchImageResizer_OutputFolder",
         DisplayName = "Output folder"
     };
 
+    /// <summary>
+    /// For a run that is started with no output folder chosen, or with one that no longer exists.
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_OutputFolderMissing => new Translatable
+    {
+        Key = "AIBatchImageResizer_OutputFolderMissing",
+        DisplayName = "Choose an existing output folder first"
+    };
+
+    public static ITranslatable AIBatchImageResizer_OutputFolderNotWritable => new Translatable
+    {
+        Key = "AIBatchImageResizer_OutputFolderNotWritable",
+        DisplayName = "Cannot save files to the output folder"
+    };
+
     public static ITranslatable AIBatchImageResizer_OutputFormat => new Translatable
     {
         Key = "AIBatchImageResizer_OutputFormat",
@@ -234,18 +321,83 @@
         DisplayName = "Quality"
     };
 
+    /// <summary>
+    /// Quality has no unit, so the two limits stand alone in the text.
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_QualityOutOfRange => new Translatable
+    {
+        Key = "AIBatchImageResizer_QualityOutOfRange",
+        DisplayName = "Quality must be between {0} and {1}"
+    };
+
     public static ITranslatable AIBatchImageResizer_ResizeAll => new Translatable
     {
         Key = "AIBatchImageResizer_ResizeAll",
         DisplayName = "Resize All"
     };
 
+    public static ITranslatable AIBatchImageResizer_Resized => new Translatable
+    {
+        Key = "AIBatchImageResizer_Resized",
+        DisplayName = "RESIZED"
+    };
+
+    /// <summary>
+    /// Progress line: {0} is the position of the current image counted from 1, {1} the size of the
+    /// batch and {2} the file name, as in "Resizing 3 of 12: beach.jpg".
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_Resizing => new Translatable
+    {
+        Key = "AIBatchImageResizer_Resizing",
+        DisplayName = "Resizing {0} of {1}: {2}"
+    };
+
+    public static ITranslatable AIBatchImageResizer_SavedAs => new Translatable
+    {
+        Key = "AIBatchImageResizer_SavedAs",
+        DisplayName = "Saved to output folder as {0}"
+    };
+
+    /// <summary>
+    /// The percent signs are part of the text, so callers pass plain numbers such as 1 and 400.
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_ScaleOutOfRange => new Translatable
+    {
+        Key = "AIBatchImageResizer_ScaleOutOfRange",
+        DisplayName = "Scale must be between {0}% and {1}%"
+    };
+
     public static ITranslatable AIBatchImageResizer_ScalePercent => new Translatable
     {
         Key = "AIBatchImageResizer_ScalePercent",
         DisplayName = "Scale (%)"
     };
 
+    /// <summary>
+    /// Four placeholders: old width, old height, new width, new height. For example,
+    /// "4000 × 3000 px → 1600 × 1200 px".
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_SizeChange => new Translatable
+    {
+        Key = "AIBatchImageResizer_SizeChange",
+        DisplayName = "{0} × {1} px → {2} × {3} px"
+    };
+
+    public static ITranslatable AIBatchImageResizer_Skipped => new Translatable
+    {
+        Key = "AIBatchImageResizer_Skipped",
+        DisplayName = "SKIPPED"
+    };
+
+    /// <summary>
+    /// Explains the skipped badge for an image that needs no resizing.
+    /// </summary>
+    public static ITranslatable AIBatchImageResizer_SkippedSameSize => new Translatable
+    {
+        Key = "AIBatchImageResizer_SkippedSameSize",
+        DisplayName = "Already at the requested size"
+    };
+
     public static ITranslatable AIBatchImageResizer_SupportedFormats => new Translatable
     {
         Key = "AIBatchImageResizer_SupportedFormats",
@@ -262,6 +414,12 @@
     {
         Key = "AIBatchImageResizer_Width",
         DisplayName = "Width"
+    };
+
+    public static ITranslatable AIBatchImageResizer_WidthOutOfRange => new Translatable
+    {
+        Key = "AIBatchImageResizer_WidthOutOfRange",
+        DisplayName = "Width must be between {0} and {1} px"
     };
 
     /// <summary>
